The ammo picker can only be changed by clicking an item or by dragging the strip and letting it snap. On desktop there is no quick way to flip to the next or previous ammo, and other code has no simple call to do it either. I want an optional keyboard and mouse-wheel switch that steps the selection one ammo at a time, with the strip easing to the chosen cell. It should be off unless a panel enables it, because multiplayer screens show two pickers at once. It should also be usable from code, and wrapping past either end should be configurable.

Right now the selection changes in two ways. OnItemClick calls SetSelected with the clicked item's index. The other way is the coasting branch of Update: once currSpeed falls under 400, or the step under 10 units, it searches for the nearest cell, sets endPosition to -grid.cellWidth × i for that cell, and calls SetSelected. Either way, SetSelected sets the weapon's currAmmoCfg and calls ResetAmmo. Nothing offers "one step forward" or "one step back", so a player on a keyboard has to reach for the mouse in the middle of a fight to change ammo.

The base for stepping is already there. When isInertia is set and currSpeed is zero, Update eases the grid toward endPosition. The speed is (450 − gap) × 2, with the gap clamped to 400. When the remaining gap is smaller than one frame's step, the grid is placed exactly on endPosition and frameIcon is put back at (0, 30, 0). A step therefore only needs three things: choose the target index, call SetSelected, then set endPosition to the same -cellWidth × index the coasting snap uses, set currSpeed to 0 and set isInertia to true. I don't want a second movement loop; the existing easing already does the work.

I am adding two public methods, SelectNext and SelectPrevious, that call one private stepper. The stepper returns early while Time.timeScale is 0, the same pause guard SetSelected and OnItemClick use. It also returns when listAmmo holds one item or none, since there is nothing to step to. Returning on an empty list also protects the listAmmo lookup inside SetSelected. The current index comes from a small helper that returns the index of the item whose selected flag is set, or 0 when none is. Because InitAmmoItem numbers items contiguously and in listAmmo order, that index can be used directly as a cell position.

Wrapping is a public wrapAround bool, true by default. With it on, the target is reduced with (target % count + count) % count so a negative step wraps cleanly. With it off, the target is clamped to 0 … count − 1, and if the result equals the current index the stepper returns without touching endPosition or isInertia. The grid then doesn't twitch when the player presses "previous" on the first item. Without that check, SetSelected would return early anyway because the item is already selected, but the grid would still be sent to ease.

Take an example with four items and a cellWidth of 100. With item 3 selected, SelectNext wraps to 0, SetSelected(0) sets the weapon's ammo, and endPosition becomes 0, which is xBounds.y. With wrapAround off, the same call clamps to 3 and does nothing. SelectPrevious from 0 with wrapping gives index 3 and endPosition −300, which equals xBounds.x. Today no input produces any of these moves except a click or a drag.

A second example shows the easing speed. Right after ResetAll the grid sits at −2.5 cells, which is −250 for width 100. SelectNext from item 0 picks item 1 and sets endPosition to −100. The gap is 150, so the grid moves at (450 − 150) × 2 = 600 units per second and speeds up as it closes in. This is the same curve that already follows a drag release.

For input, I read Input.GetKeyDown on two public KeyCode fields, prevAmmoKey (Q by default) and nextAmmoKey (E by default). If neither key is pressed, I read Input.GetAxis("Mouse ScrollWheel"): a positive value steps back and a negative value steps forward. Keys are checked first, so a frame with both a key press and a wheel tick moves only one step. All of this sits in a HandleSwitchInput method that Update calls right after its timeScale check and before the isInertia branch. Because of that order, a step taken in a frame sets isInertia, and the easing starts in the same frame.

The input is gated behind a public enableSwitchKeys bool that defaults to false. This is the key design decision. GameMultiLevel drives two panels, selectAmmoPanel1 and selectAmmoPanel2, each bound to its own weapon. If the keys were always live, one press of E would switch both players' ammo. With the flag off by default, existing scenes and prefabs deserialize with the old behaviour. A designer can turn the option on for the single-player panel, or give each multiplayer panel different keys. The public SelectNext and SelectPrevious don't depend on the flag, so game code or other UI can still call them when the hotkeys are off.

I considered reusing the coasting path by giving currSpeed a value for each key press. That lands on an unpredictable cell because of the decay, the 400 cutoff and the pull back past xBounds. A fixed one-cell step is what the player expects from a key, so setting endPosition directly is the right choice. I also considered moving the grid inside OnItemClick so clicks center too. That would change click behaviour the task doesn't ask for, so I leave clicks alone.

There are some interactions to check. If a key is pressed while the grid is still coasting, the stepper sets currSpeed to 0. The coast then stops at once and eases to the stepped cell instead of snapping to the nearest one, which is what the player meant. frameIcon follows the existing convention: SetSelected places it at (−162, 551 − …), and when the easing finishes Update resets it to (0, 30, 0), just as after a drag snap. ResetAll and ResetToStartPos need no change, because the stepper reads the selection fresh each time. The header comment and the field documentation get a line describing the new option, so the class summary stays true.

A test should pin down several cases. With three or more items it should check wrap from last to first and first to last when wrapAround is true. With wrapAround false it should check that nothing changes at either end, including that isInertia stays false. It should check that nothing happens while timeScale is 0, and that one-item and empty lists are ignored. It should check that endPosition after a step equals −cellWidth × index. Finally, it should check that with enableSwitchKeys false, key presses leave the selection and currAmmoCfg alone.

@@ -4,6 +4,9 @@
  * nonzero the grid coasts with decay and is pulled back past xBounds, then snaps endPosition to
  * the nearest cell; with currSpeed zero it eases to endPosition. Selecting an item, by click or by
  * snapping, sets the weapon's currAmmoCfg and calls its ResetAmmo.
+ * When enableSwitchKeys is set, prevAmmoKey, nextAmmoKey and the mouse wheel step the selection
+ * one item at a time; SelectNext and SelectPrevious do the same from code, and in both cases the
+ * grid eases to the chosen cell.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,18 @@
 		/// </summary>
 		private Vector2 xBounds = new Vector2();
 		public UIGrid grid;
+		/// <summary>
+		/// Lets this panel step the selection from the keyboard and the mouse wheel. Off by
+		/// default, so panels that share a screen do not all react to the same keys.
+		/// </summary>
+		public bool enableSwitchKeys = false;
+		public KeyCode prevAmmoKey = KeyCode.Q;
+		public KeyCode nextAmmoKey = KeyCode.E;
+		/// <summary>
+		/// Stepping past the last item goes back to the first one and the other way round; when
+		/// off, stepping stops at either end.
+		/// </summary>
+		public bool wrapAround = true;
 
 		void Start () {
 			gridTrans = grid.transform;
@@ -77,6 +92,46 @@
 			currSpeed = 0f;
 			isInertia = false;
 			SetSelected(0);
+		}
+
+		/// <summary>
+		/// Selects the item after the current one and eases the grid to it.
+		/// </summary>
+		public void SelectNext() {
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the item before the current one and eases the grid to it.
+		/// </summary>
+		public void SelectPrevious() {
+			StepSelection(-1);
+		}
+
+		private void StepSelection(int step) {
+			if (Time.timeScale == 0) {
+				return;
+			}
+			int count = listAmmo.Count;
+			if (count <= 1) {
+				return;
+			}
+			int current = GetSelectedIndex();
+			int target = current + step;
+			if (wrapAround) {
+				target = (target % count + count) % count;
+			} else {
+				target = Math.Min(Math.Max(0, target), count - 1);
+			}
+			if (target == current) {
+				return;
+			}
+			SetSelected(target);
+			// Same offset the coasting snap uses for a cell; with currSpeed at 0, Update eases the
+			// grid there instead of coasting.
+			endPosition = -grid.cellWidth * target;
+			currSpeed = 0f;
+			isInertia = true;
 		}
 		
 		private void InitAmmoItem() {
@@ -135,9 +190,28 @@
 			}
 		}
 
+		private void HandleSwitchInput() {
+			// Keys are checked before the wheel, so one frame moves at most one step.
+			if (Input.GetKeyDown(prevAmmoKey)) {
+				SelectPrevious();
+			} else if (Input.GetKeyDown(nextAmmoKey)) {
+				SelectNext();
+			} else {
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (wheel > 0f) {
+					SelectPrevious();
+				} else if (wheel < 0f) {
+					SelectNext();
+				}
+			}
+		}
+
 		void Update () {
 			if (Time.timeScale == 0) {
 				return;
+			}
+			if (enableSwitchKeys) {
+				HandleSwitchInput();
 			}
 			if (isInertia) {
 				Vector3 myPosition = gridTrans.localPosition;
@@ -233,5 +307,14 @@
 				}
 			}
 		}
+
+		private int GetSelectedIndex() {
+			foreach (MonoAmmoItem ammoItem in listAmmo) {
+				if (ammoItem.selected) {
+					return ammoItem.index;
+				}
+			}
+			return 0;
+		}
 	}
 }
